When the colour preview control gets no platform object, or gets one of the wrong kind, nothing is said at creation. The first read or write of Color or Border then fails with a bare null reference or cast error that never mentions the "ColorPreview" key. Please make the control report this through standard .NET tracing, both at creation and at the failing accessor, with what was expected and what was found. Successful creation and value changes should be traceable on request, but quiet by default. Results and exception types must stay as they are.

The control is a thin front for a platform object. doCreate asks the context's platform for an object under the key "ColorPreview" and stores the answer in oPlatform without looking at it. PlatformControl casts that stored object to IGIS_PvlColorPreview, and the four fget_/fset_ methods for Color and Border call straight through the result. Nothing along this path records what the platform delivered.

That matters because the cause and the symptom sit in different places. If CreateObject returns null, the cast of null succeeds and gives null, so the failure only appears when an accessor calls a method on it. If CreateObject returns an object that does not implement the interface, creation is just as silent and the cast throws at the first access. In both cases the moment that explains the problem, the return from CreateObject, has passed without a word.

Take a platform that returns null and a caller that sets Border to true. Under the present lines doCreate finishes normally, then fset_Border evaluates PlatformControl to null and the call ends in a NullReferenceException. Its stack names the method but not the key or the expected interface. Under the new lines doCreate emits a warning that starts with doCreate and says the platform object for "ColorPreview" is unusable, giving the expected interface and "nothing" as what was found. The later write emits the same text as an error, starting with fset_Border, and then the same NullReferenceException follows.

For a healthy platform object the same write behaves as today and reaches the platform once. If the trace level is raised to Verbose, it also leaves the text "Border set to True". I place that event after the forwarding call on purpose: the line then means the platform took the value without throwing, not merely that somebody tried. A write that fails on an unusable platform object leaves the error event and no misleading success line.

I consider throwing a descriptive exception from doCreate instead. It is tempting, since it would stop at the cause, but it changes behaviour: a control whose platform object is missing can be created today as long as nobody touches Color or Border, and some platform may well rely on that. So creation gets only a warning, because nothing has failed yet, while the accessor gets an error, because the exception is then certain. Replacing the exception types at the accessors has the same drawback for any code that catches them, so I leave them alone.

For the channel I use TraceSource from System.Diagnostics. The file already imports System and the new namespace is part of the standard library, so no dependency appears. The source takes the full name of the class, which gives a host a predictable name to configure where its runtime supports that. A plain Trace.WriteLine would be shorter, but it has no severity and no per-source level, and then the value events would either flood the output or have to be left out.

The default level is Warning. That keeps a working control silent, since creation and value events are Verbose, while a missing or unsuitable object shows up without any setup wherever trace listeners are attached. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

The accessor name has to reach the message, and PlatformControl is a property that cannot take it. I therefore put a small private method, platformFor, in front of it. It tests oPlatform against the interface, reports if the test fails, and then returns PlatformControl in every case. Because the cast stays where it is, it remains the only thing that decides between a usable object, null and an InvalidCastException, and a platform object replaced by a later doCreate is still picked up on the next call. PlatformControl itself keeps its name, its type and its body; if anything elsewhere uses it directly, that use simply goes unreported.

The test is a single is check, which is false both for null and for a foreign type, so one branch covers both faults. The report then separates them: it writes "nothing" for null and otherwise the full type name of the object it holds. For a foreign object, reading Color today gives an InvalidCastException from PlatformControl; afterwards it gives an error event naming fget_Color and the actual type, followed by that same InvalidCastException.

Values need a little care. Color is passed to the trace call as an argument rather than turned into text by the control, so formatting happens in a listener and only when the Verbose level is on. What the text looks like depends on how DRAROVEL_Color formats itself, which still has to be checked; at worst it prints a type name. Reads get no Verbose event, because a read changes nothing, and I do not read a value back after writing it, since that would add a platform call only for the sake of the trace.

Whether the base class calls doCreate during construction has to be checked, but the design does not depend on it. The trace source is a static readonly field and the event numbers are constants, so both are ready before any instance code uses them. Instances still carry no fields of their own, and I extend the header comment so that it mentions the trace source beside that claim.

Tests should use a fake platform and a listener attached to the source of that name. With a null object I would pin one warning from doCreate, then one error and a NullReferenceException for each of the four accessors. With a foreign object I would pin the type name in the text and the InvalidCastException. With a proper object I would pin that nothing is emitted at the default level, that values pass through unchanged in both directions, and that at Verbose a creation event and one event per write appear.

@@ -4,8 +4,11 @@
  * protected internal fget_/fset_ method and on to PlatformControl. The explicit
  * IGIS_PvlColorPreview members reuse those same methods. MetaClass exposes a singleton, returned
  * by GetMetaClass, that names this type and can construct new instances.
+ * A missing or unsuitable platform object is reported to a static trace source named after this
+ * class; creation and value changes are reported there too when its level is Verbose.
  */
 using System;
+using System.Diagnostics;
 using LorlaRel.RTL;
 using LorlaRel.RENNORIX;
 
@@ -21,6 +24,17 @@
 				DRAROVEL_PvlContext _context
 			) {
 				oPlatform = _context.oPlatform.CreateObject(this, "ColorPreview");
+				if (oPlatform is IGIS_PvlColorPreview) {
+					traceSource.TraceEvent(
+						TraceEventType.Verbose,
+						EVENT_CREATED,
+						"Platform object created: {0}",
+						oPlatform.GetType().FullName
+					);
+				}
+				else {
+					tracePlatformProblem(TraceEventType.Warning, "doCreate");
+				}
 			}
 
 			/// <summary>
@@ -36,11 +50,57 @@
 					return (IGIS_PvlColorPreview)oPlatform;
 			  }
 			}
+
+			#region diagnostics
+
+			private const int EVENT_CREATED = 1;
+			private const int EVENT_VALUE_SET = 2;
+			private const int EVENT_PLATFORM_UNUSABLE = 3;
+
+			/// <summary>
+			/// Lets warnings and errors through by default; creation and value changes need Verbose.
+			/// </summary>
+			private static readonly TraceSource traceSource = new TraceSource(
+				typeof(DRAROVEL_PvlColorPreview).FullName,
+				SourceLevels.Warning
+			);
+
+			/// <summary>
+			/// Reports that oPlatform is null or does not implement IGIS_PvlColorPreview.
+			/// </summary>
+			private void tracePlatformProblem(
+				TraceEventType _type,
+				string _operation
+			) {
+				traceSource.TraceEvent(
+					_type,
+					EVENT_PLATFORM_UNUSABLE,
+					"{0}: platform object for \"ColorPreview\" is unusable, expected {1}, found {2}",
+					_operation,
+					typeof(IGIS_PvlColorPreview).FullName,
+					oPlatform == null ? "nothing" : oPlatform.GetType().FullName
+				);
+			}
+
+			/// <summary>
+			/// PlatformControl on behalf of the named accessor. An unusable platform object is only
+			/// reported here; the exception still comes from the cast or from the accessor's call.
+			/// </summary>
+			private IGIS_PvlColorPreview platformFor(
+				string _accessor
+			) {
+				if (!(oPlatform is IGIS_PvlColorPreview)) {
+					tracePlatformProblem(TraceEventType.Error, _accessor);
+				}
+				return PlatformControl;
+			}
+
+			#endregion diagnostics
 			#region fget
 
 			protected internal DRAROVEL_Color fget_Color(
 			) {
-				return PlatformControl.fget_Color();
+				return platformFor("fget_Color").fget_Color();
 			}
 
 			DRAROVEL_Color IGIS_PvlColorPreview.fget_Color(
@@ -54,7 +114,13 @@
 			protected internal void fset_Color(
 				DRAROVEL_Color _value
 			) {
-				PlatformControl.fset_Color(_value);
+				platformFor("fset_Color").fset_Color(_value);
+				traceSource.TraceEvent(
+					TraceEventType.Verbose,
+					EVENT_VALUE_SET,
+					"Color set to {0}",
+					_value
+				);
 			}
 
 			void IGIS_PvlColorPreview.fset_Color(
@@ -68,7 +134,7 @@
 
 			protected internal bool fget_Border(
 			) {
-				return PlatformControl.fget_Border();
+				return platformFor("fget_Border").fget_Border();
 			}
 
 			bool IGIS_PvlColorPreview.fget_Border(
@@ -82,7 +148,13 @@
 			protected internal void fset_Border(
 				bool _value
 			) {
-				PlatformControl.fset_Border(_value);
+				platformFor("fset_Border").fset_Border(_value);
+				traceSource.TraceEvent(
+					TraceEventType.Verbose,
+					EVENT_VALUE_SET,
+					"Border set to {0}",
+					_value
+				);
 			}
 
 			void IGIS_PvlColorPreview.fset_Border(
